The week and month totals on the personal dashboard judge the running period against its full expected time, so someone who has kept up every day still looks behind until the period is nearly over. Also report whether work has kept pace up to the reference date, leaving the existing verdict unchanged.

`PersonalDashboardWorkHistoryPeriodModel.Create` sums work and expected time over every day it is given, then sets `isOk` to null when the reference date is before `from`, to true when expected work time is disabled, and otherwise to `workTime >= expectedWorkTime`. That is right for a finished period. For one still running, the expected sum also contains days after the reference date, so the verdict stays negative for most of the period even when nobody is late.

Take a week of five days with 8h expected each, a reference date on Wednesday, and 8h worked on each of Monday, Tuesday and Wednesday. The present lines compare 24h with 40h and give false. With a second pair of sums limited to days on or before the reference date, 24h is compared with 24h, so the new `IsOnTrack` is true while `IsOk` remains false. If only 4h are done on Wednesday, it is 20h against 24h and `IsOnTrack` is false: the reference day counts in full, and I say so in the property's summary.

I don't want to change what `IsOk` means, since the dashboard probably shows it as the final result for a week or month. I also limit the work sum and not just the expected one, because work recorded after the reference date would otherwise hide a shortfall before it. `IsOnTrack` is an init property and not another positional parameter, so the record's constructor and deconstruction keep their shape. It does take part in record equality, and it will probably appear as an extra field wherever the model is serialized.

The null and disabled rules mirror `isOk`: a period that has not started has no verdict, and without expected time every other period is on track. For a period that ended by the reference date both pairs of sums are the same, so the two verdicts agree. Tests should pin down the Wednesday example, a finished week at 38h against 40h giving false for both, a future week giving null for both, and work on a day after the reference date not counting towards `IsOnTrack`.

@@ -120,6 +120,12 @@
     TimeSpanSeconds Overtime,
     bool? IsOk)
 {
+  /// <summary>
+  /// Like IsOk, but counts only the days up to and including the reference date, so a running
+  /// period is not measured against days still to come. The reference date counts in full.
+  /// </summary>
+  public bool? IsOnTrack { get; init; }
+
   public static PersonalDashboardWorkHistoryPeriodModel Create(DateOnly date,
       PersonalDashboardWorkHistoryPeriod personalDashboardWorkHistoryPeriod,
       bool expectedWorkTimeEnabled,
@@ -130,18 +136,29 @@
     var workTime = TimeSpanSeconds.Zero;
     var expectedWorkTime = TimeSpanSeconds.Zero;
     var overtime = TimeSpanSeconds.Zero;
+    var workTimeToDate = TimeSpanSeconds.Zero;
+    var expectedWorkTimeToDate = TimeSpanSeconds.Zero;
 
     foreach (var day in orderedDays)
     {
       workTime += day.WorkTime;
       expectedWorkTime += day.ExpectedWorkTime;
       overtime += day.Overtime;
+
+      if (day.Date <= date)
+      {
+        workTimeToDate += day.WorkTime;
+        expectedWorkTimeToDate += day.ExpectedWorkTime;
+      }
     }
 
     // The result is null when the reference date lies before the period start. When expected work
     // time is disabled, every other period counts as ok. Otherwise the work time must reach the
     // summed expected time: 38h worked against 40h expected gives false.
     bool? isOk = date < from ? null : !expectedWorkTimeEnabled || workTime >= expectedWorkTime;
+
+    // The same rules apply to the sums up to the reference date.
+    bool? isOnTrack = date < from ? null : !expectedWorkTimeEnabled || workTimeToDate >= expectedWorkTimeToDate;
 
     return new PersonalDashboardWorkHistoryPeriodModel(personalDashboardWorkHistoryPeriod,
         from,
@@ -149,7 +166,7 @@
         workTime,
         expectedWorkTime,
         overtime,
-        isOk);
+        isOk) { IsOnTrack = isOnTrack };
   }
 }
 
